A polygon used as an arena wall is always fully closed. Every side that faces a line can stop it, and the debug and gizmo drawings always show the complete outline, so there is no way to have a gateway or gap without giving up the shape. Let callers open and close sides individually or as a run that may wrap round the last side, ask whether a side is open, and close everything again. Open sides should let lines through and be absent from all four drawings. Polygons with nothing opened must behave exactly as today.

HitByLine walks every entry of `lines`, discards those whose normal does not point along `dir`, and tests the rest against the segment from `origin` to `origin + dir`. Nothing in that loop can say that a side exists as geometry but should not stop anything. The only filter is the back-face cull, and that depends on the direction of the normal, not on what the caller wants from the side. An arena with a gateway therefore cannot be described.

The four drawing methods share the limitation. Each loops from zero to `Count` and draws the segment for every index. If a gap were handled only in the hit test, the picture would show a solid wall where lines pass freely, which is the worst possible state for a debugging aid. So the notion of an open side has to live in the polygon itself, where both the hit test and the drawings can consult it.

The cheapest route for a caller today would be to tamper with `lines`, since it is public. Taking an entry out shifts every later index and makes the polygon report fewer sides, so anything that uses it as a list of corners gets a different shape. That is too high a price for a door. I want the geometry left whole and the openness held beside it.

Another option is an extra argument to HitByLine naming sides to ignore. That pushes the state onto every caller, who must then pass the same thing to each hit test and again to each drawing call, and any that forget will disagree with the others. Putting a flag on `LineSegment2D` is also possible, but a segment has uses of its own, probably outside polygons too, and being a gateway is a property of a wall in an arena and not of a line. A private array in this class is the smaller step.

I keep that array null until a side is first set. The polygon has more than one constructor, and the segments are built by a shared initialiser, so allocating on demand means none of the construction paths has to change. It also makes the unchanged case easy to argue: with a null array IsSideOpen returns false for every index, the new check in each loop never skips anything, and the remaining statements run as they do now. Existing callers, such as the dispenser manager that builds its arena from a centre, a side count and a radius, need no change.

Because `lines` is public, it can be replaced by an array of another length after a side has been opened. Old flags would then refer to sides that no longer exist. I compare the length of the flags with `Count` both when reading and when writing: a mismatch reads as closed, and the next write starts from a fresh array. A replacement of the same length keeps its flags, which seems reasonable when somebody moves or scales the same arena, and CloseAllSides is there for anyone who wants a clean start.

A concrete case is a square with corners (0,0), (2,0), (2,2), (0,2) and outward normals, assuming the sides follow the corners in order, so that index 1 is the right-hand wall from (2,0) to (2,2). A line from (1,1) with direction (2,0) reaches to (3,1). Today the right-hand normal points along the direction, the segment crosses at (2,1), and the method returns true with that point. After SetSideOpen(1, true) the loop passes over index 1. The top and bottom normals are perpendicular to the direction and give a dot product of zero, which fails the strict comparison, and the left-hand normal gives a negative one. The method returns false and `hitPoint` stays at zero.

The skip uses `continue` and does not return early, and that matters. An open side only means that this side cannot be the answer; another side may still be. If a line leaves exactly through a corner shared by an open and a closed side, the closed one is still tested and may still claim the hit, depending on how the segment test treats its end points. I am content with that, since the closed wall does own that corner.

A regular polygon with many sides is the natural way to approximate a round arena, and there a single side is a very narrow gap. Hence SetSidesOpen, which takes a first index, a number of sides and the wanted state. Gaps will often straddle the start vector, where the indices roll over, so the index wraps in both directions. On a hexagon, a first index of -1 with two sides works out as 5 and then 0. C#'s remainder keeps the sign of its left operand, so a single modulo would leave -1 there and the array access would throw; adding `Count` and reducing again cures it.

SetSideOpen itself does not wrap. An index outside the polygon fails on the array access with the usual out-of-range exception, which suits a method that names one particular side. IsSideOpen is more lenient while no side has been set, because it answers false before it touches the array. That is a small asymmetry, but the loops in this class only ever pass valid indices.

For the drawings I considered showing open sides in another colour, but a plain gap matches what HitByLine does and needs no new parameters. Skipping at the top of the loop drops the side's normal along with the side, which is right, since a normal floating in a gap would suggest a wall. The gizmo methods still set their colour before the loop, so that effect is the same even if every side is open.

Tests should pin the square case above: a hit while closed, a miss with a zero point once side 1 is open, and a hit at (2,1) again after closing it by either route. A second test should open one side and fire at a different one, to show that only the named side gives way. A third should open a run starting at -1 and check exactly which indices report open. The drawings can be checked by eye in the editor, with the gap appearing in both the XY and XZ views.

@@ -1,10 +1,14 @@
 using UnityEngine;
 
 // Array of line segments to define a general convex polygon
+// Sides can be opened to leave gaps in the wall, without changing the shape itself
 public partial class PolyHit
 {
     // Interface as if it is an array are exposed
     public LineSegment2D[] lines;
+
+    // True for each side that is open. Stays null until a side is first set
+    private bool[] openSides;
 
     public PolyHit(bool normsIn, params Vector2[] cornerPts)
     {
@@ -38,6 +42,45 @@
         }
     }
 
+    // Opens or closes a single side, the one that begins at the corner this[index]
+    // Lines pass through an open side and it is left out of the drawings
+    public void SetSideOpen(int index, bool open)
+    {
+        // The lines are public, so start afresh if their number has changed
+        if (openSides == null || openSides.Length != Count) {
+            openSides = new bool[Count];
+        }
+
+        openSides[index] = open;
+    }
+
+    // Opens or closes numToSet neighbouring sides, starting with the side at first
+    // Wraps around in both directions, so first = -1 is the last side
+    public void SetSidesOpen(int first, int numToSet, bool open)
+    {
+        for(int i = 0; i < numToSet; i++) {
+            // % keeps the sign, so bring negative indices back into range
+            int index = ((first + i) % Count + Count) % Count;
+            SetSideOpen(index, open);
+        }
+    }
+
+    // Makes the wall complete again
+    public void CloseAllSides()
+    {
+        openSides = null;
+    }
+
+    // Sides are closed unless they have been opened
+    public bool IsSideOpen(int index)
+    {
+        if (openSides == null || openSides.Length != Count) {
+            return false;
+        }
+
+        return openSides[index];
+    }
+
     private void InitRegularPolygon(Vector2 centre, int numSides, float radius,
         Vector2 startVec, bool normsIn)
     {
@@ -58,10 +101,16 @@
     }
 
     // Returns true and point where intercepted when it hits a wall
+    // Open sides are never hit
     public bool HitByLine(Vector2 origin, Vector2 dir, out Vector2 hitPoint)
     {
         hitPoint = Vector2.zero;
         for(int i = 0; i < lines.Length; i++) {
+            // Another side may still be in the way, so keep looking
+            if (IsSideOpen(i)) {
+                continue;
+            }
+
             // Back-face cull
             if (Vector2.Dot(dir, lines[i].normal) > 0.0f) {
                 // Line from origin in dir
@@ -78,6 +127,11 @@
     public void DebugDrawXY(float zCoord)
     {
         for(int i = 0; i < Count; i++) {
+            // Leave a gap for an open side
+            if (IsSideOpen(i)) {
+                continue;
+            }
+
             Vector3 v1 = new Vector3(lines[i].a.x, lines[i].a.y, zCoord);
             Vector3 v2 = new Vector3(lines[i].b.x, lines[i].b.y, zCoord);
             Debug.DrawLine(v1, v2);
@@ -90,6 +144,11 @@
     public void DebugDrawXZ(float yCoord)
     {
         for(int i = 0; i < Count; i++) {
+            // Leave a gap for an open side
+            if (IsSideOpen(i)) {
+                continue;
+            }
+
             Vector3 v1 = new Vector3(lines[i].a.x, yCoord, lines[i].a.y);
             Vector3 v2 = new Vector3(lines[i].b.x, yCoord, lines[i].b.y);
             Debug.DrawLine(v1, v2);
@@ -103,6 +162,11 @@
     {
         Gizmos.color = Color.white;
         for(int i = 0; i < Count; i++) {
+            // Leave a gap for an open side
+            if (IsSideOpen(i)) {
+                continue;
+            }
+
             Vector3 v1 = new Vector3(lines[i].a.x, lines[i].a.y, zCoord);
             Vector3 v2 = new Vector3(lines[i].b.x, lines[i].b.y, zCoord);
             Gizmos.DrawLine(v1, v2);
@@ -116,6 +180,11 @@
     {
         Gizmos.color = Color.white;
         for(int i = 0; i < Count; i++) {
+            // Leave a gap for an open side
+            if (IsSideOpen(i)) {
+                continue;
+            }
+
             Vector3 v1 = new Vector3(lines[i].a.x, yCoord, lines[i].a.y);
             Vector3 v2 = new Vector3(lines[i].b.x, yCoord, lines[i].b.y);
             Gizmos.DrawLine(v1, v2);
